When an item is read from the TCI XML and its element has a missing or empty Name, the error only says that a value is null and mentions "name". Nobody can tell from that which element is at fault. The error text should identify the element, say whether Name is absent or empty, and give its position in the XML when known. The exception type and parameter name must stay the same.

The constructor takes the Name attribute from the reader and, if the result is null or empty, throws ArgumentNullException with nothing but the parameter name. The text is therefore the framework's general sentence that a value cannot be null, plus "name". It is misleading in two ways. The caller passed no argument called name, since the value comes out of the XML, and an attribute written as an empty string is not null at all. In a document with many modules and submodules, the person reading the error has to search the whole XML by hand.

Everything needed for a better text is at hand when the exception is thrown. The reader stands on the faulty element, GetAttribute does not move it, and its Name property gives the tag as written, prefix included. The value just read separates the two cases: null means the attribute is absent, an empty string means it is there without content. Many readers also implement IXmlLineInfo, which supplies line and position. I build the sentence in a small private static helper, so the constructor keeps its single check and single throw.

I keep ArgumentNullException with "name" as its parameter name. An XmlException might describe the fault better, but DeviceItem, ModuleItem and SubModuleItem derive from this class, and code that creates them may catch the present type, so only the message changes. I also leave the text as an English literal in the code. A localised one would need a resource entry that I would first have to confirm exists, and a missing entry would spoil the very message meant to help. The numbers are formatted with the invariant culture, so they read the same on every machine.

Take an element Module with IsSelected="true" and no Name, at the very start of the first line. Today the message is the general null sentence with "name". Afterwards it begins "The element 'Module' at line 1, position 2 has no Name attribute.", because the reader counts from the first letter of the tag, and the framework still appends the parameter name. With Name="" in the same place, today's text is identical to the first case, while the new one ends its sentence with "has an empty Name attribute."

Not every reader knows its position: one over an in-memory node tree does not implement IXmlLineInfo, and others can answer false from HasLineInfo. The sentence then leaves the position out instead of printing zeros. A name consisting only of blanks passes the check today and continues to pass. Tests should pin down the exception type and ParamName, the differing wording for an absent and an empty attribute, the line and position from a text-based reader, and the shorter sentence from a node reader. I would check that the message contains the expected sentence, not that it equals it, since the parameter suffix is worded differently across framework versions.

@@ -167,10 +167,10 @@
             this.usableDtmProxies = new List<IDtmProxy>(3);
             this.name = xmlReader.GetAttribute("Name");
             // A missing or empty Name attribute throws ArgumentNullException here without writing
-            // a log entry.
+            // a log entry. The message tells which element of the XML is at fault.
             if (string.IsNullOrEmpty(this.name))
             {
-                throw new ArgumentNullException("name");
+                throw new ArgumentNullException("name", GetUnusableNameMessage(xmlReader, this.name));
             }
 
             bool selected;
@@ -202,5 +202,32 @@
             this.selectedDtmProxy = item.SelectedDtmProxy;
             this.usableDtmProxies = new List<IDtmProxy>(item.UsableDtmProxies);
         }
+
+        /// <summary>
+        /// The error text for an element whose Name attribute is missing (null) or empty. It names the
+        /// element the reader stands on, with line and position when the reader knows them.
+        /// </summary>
+        private static string GetUnusableNameMessage(XmlReader xmlReader, string nameValue)
+        {
+            string problem = nameValue == null ? "has no Name attribute" : "has an empty Name attribute";
+            // Readers over an in-memory node tree have no line information.
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The element '{0}' at line {1}, position {2} {3}.",
+                    xmlReader.Name,
+                    lineInfo.LineNumber,
+                    lineInfo.LinePosition,
+                    problem);
+            }
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The element '{0}' {1}.",
+                xmlReader.Name,
+                problem);
+        }
     }
 }
